After a page placement is measured against a window, all we keep is the fraction of the page's area that falls inside. Callers cannot learn which part of the page that is, and the number does not even say reliably whether anything shows. Measuring should also let callers ask whether any of the page is in the window and, if so, get the two opposite corners of the visible part in page coordinates. A page that is outside the window, or only touches its edge, counts as not visible. The stored fraction and the existing point conversion must keep their present results.

BatchBuildTextFile works out the overlap between the page box and a window along each axis, in lodW and lodH, and then folds both into one number, ColumnBusOutPctLink. The extents are locals, so once the method returns nobody can tell a page whose left quarter shows from one whose bottom quarter shows. Anyone who wants to know that has to clip the same box again, although this method has just done the work.

The fraction is also a poor answer to the simpler question of whether the page shows at all. Nothing near the final formula keeps lodW or lodH from being negative. If the page ends before the window starts, lodW is the page's far edge minus arg1, which is below zero. With one negative axis the fraction is negative, which a careful caller could at least spot. With two negative axes the product is positive and looks like a real share of the page.

Take a page at (100, 100), 200 by 200 on display, showing a page of 612 by 792, and a window from (150, 150) of 400 by 400. Both overlaps are 100 + 200 - 150 = 150, and the stored fraction is 22500 / 40000 = 0.5625. That stays the same. In addition HasVisiblePart becomes true, VisibleStart returns (50 / 200 * 612, 50 / 200 * 792), which is (153, 198), and VisibleEnd returns (612, 792), the far corner of the page.

Now put the same size of page at (0, 0) and the window at (300, 300). Both overlaps are 0 + 200 - 300 = -100, so the fraction comes out as 10000 / 40000 = 0.25 although the page is nowhere in the window. Under the new lines the fraction is still 0.25, but HasVisiblePart is false because it requires each overlap on its own to be greater than zero. The comparison is strict, so a page that merely touches the window's edge, with an overlap of exactly 0, is not visible either.

I considered correcting the fraction as well, by raising negative overlaps to zero. I leave it alone because it is a stored result that other code probably reads, perhaps to rank pages, and changing it could alter which page is picked. That deserves its own decision. The comment on HasVisiblePart says why the fraction is not a substitute, so the next reader does not fall into the trap.

To locate the visible part I need only where the overlap starts, because its end is the start plus lodW or lodH. The start is the page's own offset unless the page begins before the window, and in that case it is arg1 or arg2. The method already branches on exactly that condition for each axis, so I set the start to the page offset up front and override it inside those two branches. A second set of comparisons at the end would repeat the same decision and could drift away from it.

The corners should come out in page coordinates, since display positions would leave each caller to do the scaling. CleanDeployment already subtracts the offset and scales by page size over display size, so VisibleStart and VisibleEnd pass the remembered display positions through it. That also settles the axis direction: whatever Y means for a point from CleanDeployment, it means the same for these corners, and I add no flip of my own.

I convert on request and do not store finished PdfPoint values during measuring. The overlap computation works from the placement numbers, while CleanDeployment reads CurrentPage.Page for its width and height. Pulling that into BatchBuildTextFile would make every measurement depend on the page object, which is an unwelcome new demand on callers who only want the fraction. Keeping plain display numbers avoids it.

The price is that the remembered positions belong to the placement as it was when measured. If someone changes the offset or size fields afterwards, the corners are wrong until BatchBuildTextFile runs again. ColumnBusOutPctLink goes stale in the same way, so the rule is already familiar, and the comments speak of the last window given. When nothing is visible, or nothing has been measured yet, both methods return a new PdfPoint without converting. This also keeps a box of zero display width or height out of the division, since its overlap can never be positive.

For the rest of the program this is purely additive. ProjectQueue compares mflgIncluded and PaneCollection reads CurrentPage, and neither is touched. The constructor keeps its parameters, and the new bool starts out false by default, which is the right answer before any measurement. The four remembered positions are private because they mean nothing unless HasVisiblePart is true.

A test should pin down both examples above, including the unchanged 0.5625 and 0.25, plus the touching case with a window starting at 300 beside a page that ends at 300. It should also measure one placement twice, first visible and then not, to show that the second call clears the answer. A window smaller than the page is worth a case too, because then the end comes from the window's size and not from the page's edge. With fractional window offsets the end is a sum of rounded doubles, so comparisons there need a small tolerance.

@@ -2,7 +2,8 @@
  * Holds one page's placement in display coordinates, meaning its offset and size along each axis,
  * together with the page it shows. CleanDeployment converts a display point into page coordinates.
  * BatchBuildTextFile computes what fraction of the page's area falls inside a window and stores it
- * in ColumnBusOutPctLink.
+ * in ColumnBusOutPctLink. It also remembers which part of the page that is: HasVisiblePart tells
+ * whether there is one, and VisibleStart and VisibleEnd give its corners in page coordinates.
  */
 using MivaFen.Graphics;
 
@@ -17,6 +18,17 @@
         internal int pctWidthToCoverByColumnBusLink;
         internal int PctHeightToCoverByRowBusLink;
         internal double ColumnBusOutPctLink;
+        /// <summary>
+        /// True when the last window given to BatchBuildTextFile shows some of the page. Do not use
+        /// ColumnBusOutPctLink for this: a page outside the window on both axes can still get a
+        /// positive fraction.
+        /// </summary>
+        internal bool HasVisiblePart;
+        // Visible part in display coordinates, meaningful only while HasVisiblePart is true.
+        private double visibleColStart;
+        private double visibleRowStart;
+        private double visibleColEnd;
+        private double visibleRowEnd;
         /// <summary>
         /// Sort key used by ProjectQueue.
         /// </summary>
@@ -49,17 +61,47 @@
         }
 
         /// <summary>
+        /// Corner of the visible part nearest the page's display offset, in page coordinates, as of
+        /// the last call to BatchBuildTextFile. Gives an empty point when HasVisiblePart is false.
+        /// </summary>
+        internal PdfPoint VisibleStart()
+        {
+            if (!HasVisiblePart)
+            {
+                return new PdfPoint();
+            }
+            return CleanDeployment(visibleColStart, visibleRowStart);
+        }
+
+        /// <summary>
+        /// Corner of the visible part opposite to VisibleStart, in page coordinates. Gives an empty
+        /// point when HasVisiblePart is false.
+        /// </summary>
+        internal PdfPoint VisibleEnd()
+        {
+            if (!HasVisiblePart)
+            {
+                return new PdfPoint();
+            }
+            return CleanDeployment(visibleColEnd, visibleRowEnd);
+        }
+
+        /// <summary>
         /// Clips the page box against a window that starts at (arg1, arg2) and has size srcW ×
         /// srcH. For example, a page at x 100 with width 200 and a window from 150 with width 400
         /// overlap by 100 + 200 - 150 = 150. When the page starts inside the window, its full width
-        /// is kept and then cut at the window's far edge.
+        /// is kept and then cut at the window's far edge. The bounds of the overlap are remembered
+        /// for VisibleStart and VisibleEnd.
         /// </summary>
         internal void BatchBuildTextFile(double arg1, double arg2, double srcW, double srcH)
         {
             double lodW = 0;
             double lodH = 0;
+            visibleColStart = ColBusInLinkPct;
+            visibleRowStart = RowBusInLinkPct;
             if (ColBusInLinkPct < arg1)
             {
+                visibleColStart = arg1;
                 lodW = ColBusInLinkPct + ColBusInLinkWidth - arg1;
                 if (lodW > srcW)
                 {
@@ -77,6 +119,7 @@
 
             if (RowBusInLinkPct < arg2)
             {
+                visibleRowStart = arg2;
                 lodH = RowBusInLinkPct + RowBusInLinkWidth - arg2;
                 if (lodH > srcH)
                 {
@@ -95,6 +138,11 @@
             // Visible area over full page area: an overlap of 150 × 200 on a 200 × 200 page stores
             // 0.75.
             ColumnBusOutPctLink = lodW * lodH / (ColBusInLinkWidth * RowBusInLinkWidth);
+
+            // Each overlap is checked on its own, as two negative ones have a positive product.
+            HasVisiblePart = lodW > 0 && lodH > 0;
+            visibleColEnd = visibleColStart + lodW;
+            visibleRowEnd = visibleRowStart + lodH;
         }
     }
 }
